When a weekly ranking reward request is disposed during home startup, startup does not stop. The remaining weeks may still be requested, the login bonus can still be requested, and the screen events and fade-in follow. Only a disposed login bonus ends startup, although the file's own header promises the same for rewards. The reward dialog can also show the wrong rank and score when several weeks are unsent, because a later week without a reward overwrites them. Startup should end at the first disposed request, and the dialog should always describe the week that earned the reward.

The header comment says that if a reward or bonus request sets pushDialogDispose, Start ends at that point and the fade-in never runs. For the login bonus that is true, since the check right after requestHomeLoginBonus does a yield break inside Start itself. For the weekly rewards it is not. Start yields on giveRankingRewards and then moves straight on to the login bonus question, with nothing in between that looks at how the reward step ended.

The cause is that a yield break only ends the coroutine it sits in. giveRankingRewards does leave its loop when the ranking singleton reports pushDialogDispose, but its caller learns nothing from that. requestRankingWeeklyIncentive is further away still: it reads the flag on WebAPI after the reward request, and whether that flag is set or not, the next statement is a yield break. The check there has no effect at all.

The loop has a related hole. It tests only the flag on the ranking singleton, while the reward request raises its flag on WebAPI. So a disposed reward request does not stop the loop, and the following week is fetched as if nothing had happened.

Take two unsent weeks, 101 and 102, a player whose login bonus is already received, and a reward request for week 101 that sets pushDialogDispose on WebAPI. Under the present lines the flag on the ranking singleton is presumably still false, so week 102 is fetched too. Then isReceivedLoginBonus is true, the bonus branch with its check is skipped, and startEvents runs. With the new lines the reward for 101 marks startup as disposed, week 102 is never fetched, and Start ends before startEvents.

The second fault is in the dialog. The rank and score labels are written before the reward request goes out, for every week with a usable result, but the dialog opens only when the response carries incentives. Say week 101 has rank "3" and one incentive, and week 102 has rank "57" and an empty incentives array. Today the dialog opens for 101, then the labels are rewritten to "57" plus the unit, and showRankingReward returns without opening anything. The player can end up looking at the reward for 101 next to the rank for 102. If the labels are written only when a reward is about to be shown, they stay at "3" plus the unit.

Both faults come from the reward step being spread over callbacks that cannot report back, so I want the loop to own the whole week. The callback handed to getRankingLastWeek will only keep the result it receives. The loop then checks for a dispose, skips the week if no result came, and yields on the reward request itself. That also means I no longer rely on the ranking singleton waiting for a long callback to finish, which it probably does but which I would rather not need.

The kept result has to be cleared at the start of each pass. Otherwise a fetch that ends without calling back would leave the previous week's result in place, and the reward for that week would be requested a second time under the wrong iteration. With the clear, such a week is simply passed over, which matches what happens now when the callback is not invoked.

The tempting small fix is to test both pushDialogDispose flags in Start after giveRankingRewards returns. I do not trust that. Those flags live on singletons, and I have not checked when they are reset. With an empty unsentRankingWeeklies no request is made at all, and a flag left over from an earlier scene would then end startup for no reason. A private field on this controller, set only directly after a request has been made, keeps the rule the present code follows: a flag is read only once its own request has completed.

With that field in place, Start itself can become a readable sequence. It keeps its opening, which ends with the audio setup, then prepares the screens, receives the rewards and the bonus, and opens the home unless startup was disposed. There is then one place where startup gives up, instead of a yield break deep inside a long method that each new request has to remember to copy. The part that opens the home needs the audio player, so it is passed in, and the fade is fetched there because that is where it is used.

The block that hides four screens and shows the top one is identical to the body of showHomeTop, so the setup step can call that method instead. Its comment speaks only of arriving through the home button, so it needs to mention startup as well. The order remains the same: the banner branch is finished first, then the screens are switched, then rewards are requested.

Several things should not move. The checks for an empty rank, an empty score and a score of "0" stay at the top of requestRankingWeeklyIncentive, and the parsing of the ranking id still happens before the request. The login bonus is still requested only after the ranking step. Splitting Start adds a few nested coroutines, which could at most shift a step by about a frame, and startup already polls and yields across frames.

One consequence deserves a check against the shared dialog code. A dispose reported while fetching a ranking now ends startup too, whereas today only the loop ends and Start goes on. That is what the header promises and what the bonus path does, and a disposed dialog probably leads the player away from this scene. If the ranking singleton used the flag for a harmless close, the home would stay behind the fade, so that meaning should be confirmed on a device.

I am leaving one question alone. When two weeks both carry incentives, showReward is called twice in a row with null as its second argument, as it is today. Whether the dialog queues the second call or replaces the first is decided in RankingRewardDialog and still has to be checked there. What this work guarantees is that the labels written just before each call belong to the same week as the incentives passed to it.

Tests should pin down the stopping rule from each source: a dispose on the ranking fetch, on the reward request and on the login bonus must each prevent startEvents, and the first two must also prevent the bonus request and any later week. A run with no unsent weeks and a stale flag must still open the home. For the dialog, the case of a rewarded week followed by an unrewarded one should leave the first week's rank and score on the labels, and a week whose fetch never calls back should send no reward request.

@@ -2,10 +2,11 @@
  * Runs the home scene's startup. Awake attaches the screen and dialog components to named
  * children, and Start then runs as a coroutine. It waits for the atlas download and audio setup,
  * reads the server config, and sets up the top screen, lists and banner. It then shows only the
- * top screen, grants unsent weekly ranking rewards and requests the login bonus before it starts
- * screen events, fades in, starts the BGM and may show a Tapjoy placement. If a reward or bonus
- * request sets pushDialogDispose, Start ends at that point, so the fade-in and everything after it
- * never run.
+ * top screen (setupScreens), grants unsent weekly ranking rewards and requests the login bonus
+ * (receiveStartupRewards), and then starts screen events, fades in, starts the BGM and may show a
+ * placement (openHome). If a ranking, reward or bonus request sets pushDialogDispose,
+ * receiveStartupRewards stops at that request and Start ends without running openHome, so the
+ * fade-in and everything after it never run.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private HomeRankingScreen m_RankingScreen;
 	private RankingRewardDialog m_RankingRewardDialog;
 
+	// Ranking result of the week that giveRankingRewards is processing; null until it arrives.
+	private Kayac.Lobi.Data.RankingResponceData m_WeeklyRanking;
+	// Set when a request made during startup ended with pushDialogDispose.
+	private bool m_IsStartupDisposed = false;
+
 	private void Awake()
 	{
 		m_MissionScreen = transform.FindChild( "HomeMissionListSD.psd" ).gameObject.AddComponent<HomeMissionListScreen>();
@@ -44,17 +50,32 @@
 		AudioPlayer audioPlayer = AudioPlayer.findComponent();
 		yield return StartCoroutine( audioPlayer.setup( 0, GlobalDefine.Scene.HOME ) );
 
+		yield return StartCoroutine( setupScreens() );
+
+		yield return StartCoroutine( receiveStartupRewards() );
+		if( m_IsStartupDisposed )
+		{
+			// Ending here skips the screen events, the fade-in, the loading icon hide, the BGM
+			// and the placement.
+			yield break;
+		}
+
+		yield return StartCoroutine( openHome( audioPlayer ) );
+	}
+
+	/**
+	* Prepares the top screen, the lists and the banner, and leaves only the top screen visible
+	*/
+	private IEnumerator setupScreens()
+	{
 		ServerData serverData = calvonor.SingletonMono<ServerData>.instance;
 
 		bool enableLobiCommunity = serverData.configData.isEnableLobi;
 		bool enableLobiRanking = serverData.configData.isEnableLobiRanking;
 
-		// The Lobi flags come from server config; enableLobiRanking also gates the reward step
-		// below.
+		// Both flags come from server config; the ranking flag also gates the reward step in
+		// receiveStartupRewards.
 		m_TopScreen.enableLobi( enableLobiCommunity, enableLobiRanking );
-
-		// フェードインアニメーション再生
-		Fade fade = calvonor.SingletonMono<Fade>.instance;
 
 		// おしらせ取得は無いので、ホームTopセットアップだけ
 		yield return StartCoroutine( m_TopScreen.setUp() );
@@ -75,96 +96,133 @@
 
 		// The other screens are hidden so the top screen is the only one visible when the fade-in
 		// starts.
+		showHomeTop();
+	}
+
+	/**
+	* Requests the ranking rewards and then the login bonus. A disposed request sets
+	* m_IsStartupDisposed, and nothing further is requested after it
+	*/
+	private IEnumerator receiveStartupRewards()
+	{
+		ServerData serverData = calvonor.SingletonMono<ServerData>.instance;
+
+		if( serverData.configData.isEnableLobiRanking )
+		{
+			yield return StartCoroutine( giveRankingRewards() );
+			if( m_IsStartupDisposed )
+			{
+				yield break;
+			}
+		}
+
+		// 初回ログインボーナス取得
+		if( !serverData.userData.isReceivedLoginBonus )
+		{
+			// The bonus is requested only once the ranking rewards, if any, have been processed.
+			yield return StartCoroutine( calvonor.SingletonMono<WebAPI>.instance.requestHomeLoginBonus( null ) );
+			if( calvonor.SingletonMono<WebAPI>.instance.pushDialogDispose )
+			{
+				m_IsStartupDisposed = true;
+			}
+		}
+	}
+
+	/**
+	* Starts the screen events, fades the home in and starts the BGM
+	*/
+	private IEnumerator openHome( AudioPlayer audioPlayer )
+	{
+		// フェードインアニメーション再生
+		Fade fade = calvonor.SingletonMono<Fade>.instance;
+
+		calvonor.SingletonMono<ScreenManager>.instance.startEvents( this.gameObject );
+
+		yield return new WaitForSeconds( GlobalDefine.SCREEN_FADE_WAIT_TIME );
+
+		// The fade-in starts only after the SCREEN_FADE_WAIT_TIME delay above.
+		fade.startFadeIn( Color.black, null );
+		// The collider flag is set before the Tapjoy decision and cleared in the else branch when
+		// Tapjoy is disabled.
+		calvonor.SingletonMono<TapjoyController>.instance.isCollider = true;
+
+		// フッター関連の表示
+		m_TopScreen.footer.updateHomeIcon();
+
+		calvonor.SingletonMono<LoadingIcon>.instance.hide();
+		calvonor.SingletonMono<Tips>.instance.hide();
+
+		// AudioPlayer.instanceの代わり
+		audioPlayer.playBGMWithFade( true, 0.5f );
+
+		if( calvonor.SingletonMono<ServerData>.instance.configData.isEnableTapJoy )
+		{
+			// The placement is shown only after the fade has finished.
+			while( !fade.isFadeEnd )
+			{
+				yield return 0;
+			}
+			StartCoroutine( calvonor.SingletonMono<TapjoyController>.instance.show( TapjoyConfig.HOME_PLACEMENT_NAME, null, null, null, null ) );
+		}
+		else
+		{
+			calvonor.SingletonMono<TapjoyController>.instance.isCollider = false;
+		}
+	}
+
+	/**
+	* ホーム遷移ボタンからホームに遷移してきた場合なのでTopを見せる
+	* setupScreens also uses it to leave only the top screen visible at startup
+	*/
+	private void showHomeTop()
+	{
 		m_MissionScreen.hideScreen();
 		m_GiftScreen.hideScreen();
 		m_InfoScreen.hideScreen();
 		m_RankingScreen.hideScreen();
 		m_TopScreen.showScreen();
-
-		if( enableLobiRanking )
-		{
-			yield return StartCoroutine( giveRankingRewards() );
-		}
-
-		// 初回ログインボーナス取得
-		if( !serverData.userData.isReceivedLoginBonus )
-		{
-			// The bonus is requested only once the ranking rewards, if any, have been processed.
-			yield return StartCoroutine( calvonor.SingletonMono<WebAPI>.instance.requestHomeLoginBonus( null ) );
-			if( calvonor.SingletonMono<WebAPI>.instance.pushDialogDispose )
-			{
-				// Ending here skips the screen events, the fade-in, the loading icon hide, the BGM
-				// and Tapjoy.
-				yield break;
-			}
-		}
-
-		calvonor.SingletonMono<ScreenManager>.instance.startEvents( this.gameObject );
-
-		yield return new WaitForSeconds( GlobalDefine.SCREEN_FADE_WAIT_TIME );
-
-		// The fade-in starts only after the SCREEN_FADE_WAIT_TIME delay above.
-		fade.startFadeIn( Color.black, null );
-		// The collider flag is set before the Tapjoy decision and cleared in the else branch when
-		// Tapjoy is disabled.
-		calvonor.SingletonMono<TapjoyController>.instance.isCollider = true;
-
-		// フッター関連の表示
-		m_TopScreen.footer.updateHomeIcon();
-
-		calvonor.SingletonMono<LoadingIcon>.instance.hide();
-		calvonor.SingletonMono<Tips>.instance.hide();
-
-		// AudioPlayer.instanceの代わり
-		audioPlayer.playBGMWithFade( true, 0.5f );
-
-		if( calvonor.SingletonMono<ServerData>.instance.configData.isEnableTapJoy )
-		{
-			// The placement is shown only after the fade has finished.
-			while( !fade.isFadeEnd )
-			{
-				yield return 0;
-			}
-			StartCoroutine( calvonor.SingletonMono<TapjoyController>.instance.show( TapjoyConfig.HOME_PLACEMENT_NAME, null, null, null, null ) );
-		}
-		else
-		{
-			calvonor.SingletonMono<TapjoyController>.instance.isCollider = false;
-		}
-	}
-
-	/**
-	* ホーム遷移ボタンからホームに遷移してきた場合なのでTopを見せる
-	*/
-	private void showHomeTop()
-	{
-		m_MissionScreen.hideScreen();
-		m_GiftScreen.hideScreen();
-		m_InfoScreen.hideScreen();
-		m_RankingScreen.hideScreen();
-		m_TopScreen.showScreen();
 	}
 
 	//現リーグで受け取っていないものを受け取る
 	private IEnumerator giveRankingRewards()
 	{
 		RankingData rankingData = calvonor.SingletonMono<ServerData>.instance.rankingData;
-		// One Lobi request is made per unsent week, one after another; a pushDialogDispose stops
-		// the loop, so the later weeks are left unrequested.
+		// The unsent weeks are processed one after another: the ranking result is fetched, then
+		// its reward is requested. A pushDialogDispose from either request stops the loop, so the
+		// later weeks are left unrequested.
 		for( int i = 0; i < rankingData.unsentRankingWeeklies.Length; i++ )
 		{
-			// requestRankingWeeklyIncentive is passed as the callback that receives each week's
-			// ranking result.
+			// Cleared first, so a fetch that never calls back cannot reuse the previous week.
+			m_WeeklyRanking = null;
 			yield return StartCoroutine( calvonor.SingletonMono<Lobi>.instance.getRankingLastWeek(
 				rankingData.unsentRankingWeeklies[ i ].ToString(),
-				requestRankingWeeklyIncentive,
+				storeWeeklyRanking,
 				false
 			) );
 			if( calvonor.SingletonMono<Lobi>.instance.pushDialogDispose )
 			{
+				m_IsStartupDisposed = true;
 				yield break;
 			}
-		}
+			if( m_WeeklyRanking == null )
+			{
+				continue;
+			}
+
+			yield return StartCoroutine( requestRankingWeeklyIncentive( m_WeeklyRanking ) );
+			if( m_IsStartupDisposed )
+			{
+				yield break;
+			}
+		}
+		yield break;
+	}
+
+	// Callback of getRankingLastWeek. It only keeps the result; giveRankingRewards requests the
+	// reward.
+	private IEnumerator storeWeeklyRanking( Kayac.Lobi.Data.RankingResponceData data )
+	{
+		m_WeeklyRanking = data;
 		yield break;
 	}
 
@@ -190,20 +248,12 @@
 		req.ranking = int.Parse( data.result.self_order.rank );
 		int rankingId = int.Parse( data.result.ranking.id );
 
-		string unit = calvonor.SingletonMono<FixedData>.instance.textData.findFromDefineName( "RANKING_RANK_UNIT" ).message;
-
-		// The labels are filled before the request, for example rank "3" plus the unit text, so
-		// the dialog is ready when showRankingReward opens it.
-		m_RankingRewardDialog.lastWeekRankNumLabel.text = data.result.self_order.rank + unit;
-		m_RankingRewardDialog.lastWeekPoingNumLabel.text = data.result.self_order.display_score;
-
 		yield return StartCoroutine( calvonor.SingletonMono<WebAPI>.instance.requestRankingWeeklyIncentive( rankingId, req, showRankingReward ) );
 		if( calvonor.SingletonMono<WebAPI>.instance.pushDialogDispose )
 		{
-			yield break;
-		}
-
-		yield break;
+			// Tells the loop in giveRankingRewards, and through it Start, to stop.
+			m_IsStartupDisposed = true;
+		}
 	}
 
 	private void showRankingReward( RankingWeeklyIncentiveAPI.Response response )
@@ -217,6 +267,13 @@
 		{
 			return;
 		}
+
+		// The labels are filled only for a week that has a reward, for example rank "3" plus the
+		// unit text, so a later week without one leaves the opened dialog as it is.
+		string unit = calvonor.SingletonMono<FixedData>.instance.textData.findFromDefineName( "RANKING_RANK_UNIT" ).message;
+		m_RankingRewardDialog.lastWeekRankNumLabel.text = m_WeeklyRanking.result.self_order.rank + unit;
+		m_RankingRewardDialog.lastWeekPoingNumLabel.text = m_WeeklyRanking.result.self_order.display_score;
+
 		m_RankingRewardDialog.showReward( response.incentives, null );
 	}
 }
